The CCAConstrained2 flag comes out true when a class is claimed at its full maximum, if balance times rate has digits past the cent and the claim is held in whole cents. Such a class should not count as constrained, while a claim short by a cent or more still should.

For each of the seven classes the script multiplies the balance by the rate and sets the class flag when the claimed amount is strictly less than that raw product. The product is a decimal and keeps every digit, while a claim is a money amount and is probably stored to two places. Whenever the product has a third or fourth decimal that rounds down, a full claim sits a fraction of a cent under it, and the strict comparison reads that as an underclaim.

Take class 2 with a balance of 333.33 and a rate of 0.04. Max2 is 13.3332, and a full claim is 13.33. Today 13.33 < 13.3332 holds, so Con2 is true, and since the class flags are ORed together, CCAConstrained2 is true as well. With both sides rounded to two decimals the test becomes 13.33 < 13.33, and Con2 is false. A real shortfall is still caught: a claim of 13.32 gives 13.32 < 13.33, and a claim of 300 against 400 compares exactly as it does now.

Rounding only the product would be shorter, but it opens the opposite hole. If a claim ever arrives unrounded, say 13.336 against a product of 13.336, the product alone would become 13.34 and the full claim would be flagged. Passing both sides through the same Context.Round call treats equal amounts equally, however the claim is stored. A tolerance such as half a cent would also work, but it adds a number that needs explaining, whereas comparing to the cent is easy to state.

All seven comparisons need the same treatment, because one class left on the raw product is enough to turn the result true. The ExpensesA3 condition has nothing to do with rounding and keeps its meaning. The method summary describes the comparison, so it has to mention the rounding. A test should pin the 13.33 case for each class in turn with ExpensesA3 at zero, plus a claim one cent short that still sets the flag.

@@ -115,8 +115,10 @@
         /// <summary>
         /// Sets CCAConstrained2 true when any of the seven classes has its REMaxCCA_claimed amount
         /// strictly below its balance field times its rate, or when ExpensesA3 on T776_1 is
-        /// positive. Each class follows the same read, multiply and compare steps. The flags are
-        /// ORed through CCACon1 to CCACon5 before the last class and the expense test join them.
+        /// positive. Both amounts are rounded to 2 decimals first, so a claim that matches the
+        /// maximum to the cent does not count as below it. Each class follows the same read,
+        /// multiply, round and compare steps. The flags are ORed through CCACon1 to CCACon5 before
+        /// the last class and the expense test join them.
         /// </summary>
         public static void T776_2_CCAConstrained2_Script(CurrentContextCS Context)
         {
@@ -127,42 +129,44 @@
             // The comparison is strictly less-than, so a claim equal to the maximum does not set
             // the flag. Example: a balance of 10000 at rate 0.04 gives 400. A claim of 300 sets
             // Con1, but a claim of 400 does not.
-            bool Con1 = Max1c < Max1;
+            // Both sides are rounded to the cent, so a claim of 13.33 does not set the flag when
+            // the product is 13.3332.
+            bool Con1 = Context.Round(Max1c, 2) < Context.Round(Max1, 2);
             decimal Max2c = Context.GetValue("T776_2", "REMaxCCA_claimed2");
             decimal Balance2 = Context.GetValue("T776_2", "T776_2_26");
             decimal Rate2 = Context.GetValue("T776_2", "ReRate2");
             decimal Max2 = Balance2 * Rate2;
-            bool Con2 = Max2c < Max2;
+            bool Con2 = Context.Round(Max2c, 2) < Context.Round(Max2, 2);
             bool CCACon1 = Con1 || Con2;
             decimal Max3c = Context.GetValue("T776_2", "REMaxCCA_claimed3");
             decimal Balance3 = Context.GetValue("T776_2", "T776_2_44");
             decimal Rate3 = Context.GetValue("T776_2", "ReRate3");
             decimal Max3 = Balance3 * Rate3;
-            bool Con3 = Max3c < Max3;
+            bool Con3 = Context.Round(Max3c, 2) < Context.Round(Max3, 2);
             bool CCACon2 = CCACon1 || Con3;
             decimal Max4c = Context.GetValue("T776_2", "REMaxCCA_claimed4");
             decimal Balance4 = Context.GetValue("T776_2", "T776_2_62");
             decimal Rate4 = Context.GetValue("T776_2", "ReRate4");
             decimal Max4 = Balance4 * Rate4;
-            bool Con4 = Max4c < Max4;
+            bool Con4 = Context.Round(Max4c, 2) < Context.Round(Max4, 2);
             bool CCACon3 = CCACon2 || Con4;
             decimal Max5c = Context.GetValue("T776_2", "REMaxCCA_claimed5");
             decimal Balance5 = Context.GetValue("T776_2", "T776_2_80");
             decimal Rate5 = Context.GetValue("T776_2", "ReRate5");
             decimal Max5 = Balance5 * Rate5;
-            bool Con5 = Max5c < Max5;
+            bool Con5 = Context.Round(Max5c, 2) < Context.Round(Max5, 2);
             bool CCACon4 = CCACon3 || Con5;
             decimal Max6c = Context.GetValue("T776_2", "REMaxCCA_claimed6");
             decimal Balance6 = Context.GetValue("T776_2", "T776_2_98");
             decimal Rate6 = Context.GetValue("T776_2", "ReRate6");
             decimal Max6 = Balance6 * Rate6;
-            bool Con6 = Max6c < Max6;
+            bool Con6 = Context.Round(Max6c, 2) < Context.Round(Max6, 2);
             bool CCACon5 = CCACon4 || Con6;
             decimal Max7c = Context.GetValue("T776_2", "REMaxCCA_claimed7");
             decimal Balance7 = Context.GetValue("T776_2", "T776_2_116");
             decimal Rate7 = Context.GetValue("T776_2", "ReRate7");
             decimal Max7 = Balance7 * Rate7;
-            bool Con7 = Max7c < Max7;
+            bool Con7 = Context.Round(Max7c, 2) < Context.Round(Max7, 2);
             // A positive ExpensesA3 alone makes the result true, even when every class is claimed
             // at its maximum.
             decimal A27 = Context.GetRelatedValue("T776_1", "ExpensesA3");
